The canvas marks text positions with a block caret, a line caret and a thicker line under the mouse pointer, but they do not follow the same limits. On a single row, the block caret is checked against a different array length than the line caret, so changing the caret shape can make it vanish or appear on the same row. The pointer marker also slips out of view on the left when a line ends before the first shown column. Both caret shapes should cover the same rows, and that marker should stay visible at the left edge.

The caret code currently has four drawing branches: block or line, each with a range form and a single-row form. All four repeat the same horizontal expression, x1 times the character width plus 0.3, and each spells out its own vertical extent. The choice of shape comes first, and only then does each shape decide which rows it covers. That order is the cause of the trouble, because two shapes that should differ only in looks each carry their own idea of where the caret may go.

The two have already drifted apart. In the range form, both shapes go through NBCLOKEKFNBIDKILGKLMCECPPKLNCOLHJEML, which is documented as clamping to the bounds of KJOHBEGKBGPCBCIMMKAIGBBLEADBNBMAICBF. In the single-row form, the line caret compares y2_2 with the length of that same array, but the block caret compares it with the length of JAHFKGEBBLNFBEOGPLLAJICLCLKBMCNCGEEF. Nothing in the caret code explains why a translucent block should stop at a different row than a thin line.

Suppose the font height is 16, the caret is on row 3, KJOHBEGKBGPCBCIMMKAIGBBLEADBNBMAICBF has length 4 and JAHFKGEBBLNFBEOGPLLAJICLCLKBMCNCGEEF has length 3. Today the line caret is drawn from y 48 to 64, while the block caret fails its check and is not drawn at all. With the lengths swapped, the block appears and the line does not. The two arrays are probably the same length most of the time, which makes this easy to overlook, but nothing in the caret code guarantees it.

I settle on the limit that three of the four branches already use. Moving everything to the other array would change both range forms and the single-row line caret in order to keep the one odd case. Under the chosen rule, the first example draws the block at y 48 with a height of 16, matching the line. In the swapped example, neither shape is drawn. That is the one change in caret behaviour I intend.

The simplest way to guarantee agreement is to stop treating a single row as a special case. It is a range that starts and ends on the same row. When neither range flag is set, I put the value of HNCFIFCDEAIIAPAMLCAOBJBKAHIBBPDADNPP into both Spalte and Zeile and send them through the same range check as a longer caret. A row before the first or past the last lies wholly outside, so the check returns false and nothing is drawn, as the comment on the single row promises today.

I consider just swapping the array name in the block branch. That would fix the present mismatch but keep four copies of the geometry, and the next adjustment could split them again. I prefer to settle the rows once, then pass them to a small drawing routine that decides only between block and line. The row limit then lives in one call, and the shape cannot influence it.

The block keeps its look: alpha 60 of cornflower blue, one character wide, starting 0.3 pixels right of the column. Its height is the inclusive row count times the font height. For a single row that factor is 1, so the height is exactly the font height, as in the present single-row branch. For rows 2 to 4 at height 16, it still starts at y 32 and is 48 high.

The line caret and the pointer marker are the same kind of drawing too. Both are vertical lines in the colour DOLILIDECNGIEFEGABFCENMLGGOMEOICAFCN with the same 0.3 offset. They differ only in thickness and in how far they reach beyond the row. I therefore give them one shared routine that takes the overhang and the thickness. The caret passes 0 and 1.0, and the marker passes 2 and 1.5. A marker on row 2 at height 16 still runs from y 30 to 50.

The marker has a limit problem of its own. When the pointer is past the end of a line, the column is pulled back to the line length minus the start column. If the view is scrolled right beyond that line end, the result is negative and the marker lands left of the canvas. An empty line does this as soon as the view is scrolled by one column, so a user moving the pointer over short lines in a scrolled view loses the mark exactly there.

Take a line of length 10, a start column of 15 and a pointer column of 2. Since 2 plus 15 exceeds 10, the column becomes minus 5, and with a character width of 8 the line is drawn at x minus 39.7. Once the result is held at 0, it is drawn at x 0.3. The ordinary case does not move: with a length of 10, a start column of 3 and a pointer column of 12, the column is still 7, because 7 is above 0.

The left edge is a sensible place because the same code already uses column 0 as its fallback when the pointer is below the last line. The mark shows the row clearly even though the true line end is further left. It does not claim that the text position itself has moved. Any code that later uses the pointer position for an action should still work from its own figures, and I change nothing there. A negative row still skips this step.

There is a small shift in when things are called. Today the single row is computed even while a range is active; afterwards HNCFIFCDEAIIAPAMLCAOBJBKAHIBBPDADNPP is asked only when no range is active. The question of block or line is asked only once the rows are known to be drawable. Both are probably plain queries, so the order should not matter, but I want to confirm that they have no side effects.

The locals y2_2 and x1 lose their purpose and go. I leave x2 and y2 alone, since they receive values from the position query and have no bearing on the rows. The assumption that every character is equally wide still holds, so its comment moves to where the relative column is handed over. The description at the top of the file needs to mention the shared row limit and the marker's left edge, and the range check's summary should say that a single row is passed as a range of one.

Tests should pin the agreement between shapes. With the two arrays at different lengths, a single-row caret on the first row, on the last allowed row and one past it should be drawn or skipped identically for block and line. A range caret over rows 2 to 4 should keep its extent in both shapes. For the marker, one case should have the line end left of the first shown column, one exactly on it, where the column is 0 both ways, and one to its right.

@@ -3,8 +3,10 @@
  * redrawn, takes shallow copies of the line texts, highlighting ranges, error ranges and column
  * widths, and passes them to a drawing routine. That routine clears the clip area, then draws the
  * text content, the caret and finally a floating text label on top, reporting each failure with
- * its own code. The caret is either a translucent block or a thin line, over one row or over a
- * clamped range of rows. A separate, thicker line marks the text position under the mouse pointer.
+ * its own code. The caret is either a translucent block or a thin line. A single row is treated as
+ * a range of one, so both shapes cover the same rows under the same limit. A separate, thicker line
+ * marks the text position under the mouse pointer; it stays at the left edge when the line ends
+ * before the first shown column.
  * The first and last row fields and the painting flag are shared between these steps.
  */
 using System;
@@ -78,7 +80,7 @@
         /// Maps two values through GPBHJOGGFEJBABIMGFNCDPEDHAFCIFKGNHFE into a start row (ColNum1)
         /// and an end row (RowNum2). It then clamps them to the bounds of
         /// KJOHBEGKBGPCBCIMMKAIGBBLEADBNBMAICBF and returns false only when the range lies wholly
-        /// outside.
+        /// outside. A single row is passed as a range that starts and ends on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool NBCLOKEKFNBIDKILGKLMCECPPKLNCOLHJEML(int Spalte, int Zeile, out int ColNum1, out int RowNum2)
@@ -110,6 +112,50 @@
         }
 
         /// <summary>
+        /// Draws the caret over the rows ErsteZeile to LetzteZeile, both included. The column is
+        /// relative to the first shown column, and the caller has already limited the rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawCaretRows(Eto.Drawing.Graphics gr, int SpalteRelativ, int ErsteZeile, int LetzteZeile)
+        {
+            // When this returns true, the caret is a one-character-wide block filled at alpha 60
+            // of 255; otherwise it is a one-pixel vertical line.
+            if (MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().IDLMPOLHMHMEFACLIHFEOMLKHOMGEHFEHLLG())
+            {
+                // For rows 2 to 4 with a font height of 16, the block starts at y 32 and is 48
+                // high.
+                gr.FillRectangle(new Eto.Drawing.SolidBrush(
+                GmsManager.PaintLight.FromArgb(60, Eto.Drawing.Colors.CornflowerBlue)),
+                SpalteRelativ * GetCharWidth() + 0.3f,
+                (float)(ErsteZeile * GetMainFont().Height),
+                GetCharWidth(),
+                (float)((LetzteZeile - ErsteZeile + 1) * GetMainFont().Height));
+                return;
+            }
+
+            DrawPositionLine(gr, SpalteRelativ, ErsteZeile, LetzteZeile, 0, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws a vertical line from the top of ErsteZeile to the bottom of LetzteZeile, extended
+        /// by Ueberstand pixels at both ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawPositionLine(Eto.Drawing.Graphics gr, int SpalteRelativ, int ErsteZeile, int LetzteZeile,
+            int Ueberstand, float Strichstaerke)
+        {
+            float xPos;
+
+            xPos = SpalteRelativ * GetCharWidth() + 0.3f;
+            gr.DrawLine(new Eto.Drawing.Pen(
+            LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.DOLILIDECNGIEFEGABFCENMLGGOMEOICAFCN, Strichstaerke),
+            xPos,
+            (float)(ErsteZeile * GetMainFont().Height - Ueberstand),
+            xPos,
+            (float)((LetzteZeile + 1) * GetMainFont().Height + Ueberstand));
+        }
+
+        /// <summary>
         /// Draws the caret at the current position and, when AIDJHMIIFKHDOACALLDCODCDLAGKDLLGCHGE
         /// is set, a marker line at the text position under the mouse pointer.
         /// </summary>
@@ -118,10 +164,8 @@
         {
             int Spalte;
             int Zeile;
-            int x1;
             int x2;
             int y2;
-            int y2_2;
             int ColNum1;
             int RowNum2;
             int x;
@@ -143,11 +187,6 @@
                     x2 = x2 + MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().NHDOHEEEGLDEJHIHCOLOHPMPLKIEOPBJELDE.MGJPHDEHKFENEKHPBOMFHNAKKOENJDFOABFN;
                     y2 = x2;
                 }
-                // This single row is used when no range is active. It is bounds-checked before
-                // drawing, so a negative or past-the-end row draws nothing.
-                y2_2 = MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().GPBHJOGGFEJBABIMGFNCDPEDHAFCIFKGNHFE(this,
-                HNCFIFCDEAIIAPAMLCAOBJBKAHIBBPDADNPP());
-
                 // When either flag is set, the column comes from
                 // PCEPAFMEHCADACNPACCGKLHMNHACBDNOODKK and the caret spans rows Spalte to Zeile.
                 // Otherwise the column comes from IJCJLCGOJMJGKHDOOGKNFLHJGOPLNBPHLGMM and the
@@ -159,64 +198,19 @@
                 else
                 {
                     x = IJCJLCGOJMJGKHDOOGKNFLHJGOPLNBPHLGMM();
-                }
-                // x1 is multiplied by a single character width below, so caret placement assumes
-                // every character is equally wide.
-                x1 = x - GetStartColumn();
-
-                // When this returns true, the caret is a one-character-wide block filled at alpha
-                // 60 of 255; otherwise it is a one-pixel vertical line.
-                if (MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().IDLMPOLHMHMEFACLIHFEOMLKHOMGEHFEHLLG())
-                {
-                    if (JIOLAIEMJCNAANANFFCJDODNNKHNELMBDCCD || MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO)
-                    {
-                        if (NBCLOKEKFNBIDKILGKLMCECPPKLNCOLHJEML(Spalte, Zeile, out ColNum1, out RowNum2))
-                        {
-                            // The height counts the start and end rows inclusively. For rows 2 to
-                            // 4 with a font height of 16, the block starts at y 32 and is 48 high.
-                            gr.FillRectangle(new Eto.Drawing.SolidBrush(GmsManager.PaintLight.FromArgb(60, Eto.Drawing.Colors.CornflowerBlue)
-                            ), x1 * GetCharWidth() + 0.3f,
-                            (float)(ColNum1 * GetMainFont().Height),
-                            GetCharWidth(),
-                            (float)((RowNum2 - ColNum1 + 1) * GetMainFont().Height));
-                        }
-                    }
-                    else if (y2_2 >= 0 && y2_2 < JAHFKGEBBLNFBEOGPLLAJICLCLKBMCNCGEEF.Length)
-                    {
-                        gr.FillRectangle(new Eto.Drawing.SolidBrush(GmsManager.PaintLight.FromArgb(60, Eto.Drawing.Colors.CornflowerBlue)
-                        ), x1 * GetCharWidth() + 0.3f,
-                        (float)(y2_2 * GetMainFont().Height),
-                        GetCharWidth(),
-                        (float)GetMainFont().Height);
-                    }
-                }
-                else
-                {
-                    if (JIOLAIEMJCNAANANFFCJDODNNKHNELMBDCCD || MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO)
-                    {
-                        if (NBCLOKEKFNBIDKILGKLMCECPPKLNCOLHJEML(Spalte, Zeile, out ColNum1, out RowNum2))
-                        {
-                            // The line runs from the top of the start row to the bottom of the end
-                            // row. For rows 2 to 4 at height 16, that is y 32 to 80.
-                            gr.DrawLine(new Eto.Drawing.Pen(
-                            LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.DOLILIDECNGIEFEGABFCENMLGGOMEOICAFCN,
-                            1.0f),
-                            x1 * GetCharWidth() + 0.3f,
-                            (float)(ColNum1 * GetMainFont().Height),
-                            x1 * GetCharWidth() + 0.3f,
-                            (float)((RowNum2 + 1) * GetMainFont().Height));
-                        }
-                    }
-                    else if (y2_2 >= 0 && y2_2 < KJOHBEGKBGPCBCIMMKAIGBBLEADBNBMAICBF.Length)
-                    {
-                        gr.DrawLine(new Eto.Drawing.Pen(
-                        LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.DOLILIDECNGIEFEGABFCENMLGGOMEOICAFCN,
-                        1.0f),
-                        x1 * GetCharWidth() + 0.3f,
-                        (float)(y2_2 * GetMainFont().Height),
-                        x1 * GetCharWidth() + 0.3f,
-                        (float)((y2_2 + 1) * GetMainFont().Height));
-                    }
+                    // A single row is a range that starts and ends on the same row, so it passes
+                    // the same limit check as a longer range.
+                    Spalte = HNCFIFCDEAIIAPAMLCAOBJBKAHIBBPDADNPP();
+                    Zeile = Spalte;
+                }
+
+                // The rows are settled before the caret shape is chosen. A single row that is
+                // negative or past the end draws nothing.
+                if (NBCLOKEKFNBIDKILGKLMCECPPKLNCOLHJEML(Spalte, Zeile, out ColNum1, out RowNum2))
+                {
+                    // The relative column is multiplied by a single character width, so caret
+                    // placement assumes every character is equally wide.
+                    DrawCaretRows(gr, x - GetStartColumn(), ColNum1, RowNum2);
                 }
             }
 
@@ -245,7 +239,9 @@
                     // clamp.
                     if (i >= 0 && Anzahl + GetStartColumn() > INLKKJEFBPMNKHMFFOFDGAIHOFAIIPCJINNO[i].Length)
                     {
-                        Anzahl = INLKKJEFBPMNKHMFFOFDGAIHOFAIIPCJINNO[i].Length - GetStartColumn();
+                        // A line that ends before the first shown column would give a negative
+                        // column, so the marker then stays at the left edge.
+                        Anzahl = GmsManager.MathBase.Max(INLKKJEFBPMNKHMFFOFDGAIHOFAIIPCJINNO[i].Length - GetStartColumn(), 0);
                     }
                 }
                 else
@@ -258,12 +254,7 @@
 
                 // The line is 1.5 pixels wide and extends 2 pixels beyond its row. For row 2 at
                 // height 16, it runs from y 30 to 50.
-                gr.DrawLine(new Eto.Drawing.Pen(
-                LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.DOLILIDECNGIEFEGABFCENMLGGOMEOICAFCN, 1.5f),
-                Anzahl * GetCharWidth() + 0.3f,
-                (float)(i * GetMainFont().Height - 2),
-                Anzahl * GetCharWidth() + 0.3f,
-                (float)((i + 1) * GetMainFont().Height + 2));
+                DrawPositionLine(gr, Anzahl, i, i, 2, 1.5f);
             }
         }
 
